When a particle layer is drawn with a scale other than 1, each particle quad grows or shrinks, but the distances between particles stay the same. An effect drawn at double size becomes a crowded clump of larger sprites, and one drawn with a negative scale does not come out as a mirror image. We need an opt-in setting on this renderer that makes the layer scale act on the effect as a whole, around the layer position, including uneven and negative scales. Effects that do not ask for it must look exactly as they do today.

The summary on Render says that position and scale apply to the whole layer, but for scale that is only half true. The centre of a quad is position plus EmitPosition plus Position, and scale appears in neither positionX nor positionY. It enters only through m11, m12, m21 and m22, which transform the corners around that centre. So the layer scale resizes each sprite in place and leaves the layout of the effect alone.

A simple case shows the result. Take position (100, 50), scale (2, 2), EmitPosition (10, 0) and Position (0, -20). Today the centre is (110, 30), which is the same centre that scale (1, 1) gives, while the quad itself is twice as large. If the effect were scaled as a unit around position, the offset (10, -20) would double to (20, -40) and the centre would be (120, 10). That is what I want the new mode to produce.

Scaling the offsets alone is not enough, because the order of operations in the matrix matters too. Today a corner is scaled first and then rotated, so scale.X always follows the sprite's own horizontal axis. For a whole-layer scale, scale.X has to follow the layer's horizontal axis, which means rotating first and scaling afterwards. With a uniform scale the two orders give the same matrix, so the gap only shows with uneven or mirrored scales, where it would be easy to miss.

Take a particle with Rotate at 90 and scale (2, 1), and look at the corner offset (8, 0). Under the present matrix it goes to (0, 16), up to float rounding, so the stretch that was meant to be horizontal ends up vertical. With rotation first it goes to (0, 8), and the offset (0, 8) goes to (-16, 0), so the stretch stays horizontal. Mirroring behaves in a similar way. With scale (-1, 1) and Rotate at 30, the corner (8, 0) lands near (-6.93, -4) today, whereas the mirror image of the unscaled corner is (-6.93, 4).

I don't want to change the default. Existing effects have probably been tuned by eye against the current behaviour, and a caller that passes a scale other than 1 would see its particles move. A boolean property, ScaleWholeLayer, that starts out false keeps every current call as it is and lets a caller ask for the other meaning. Render is an override, so an extra parameter would have to go through the base class and every caller, which is too much for a choice that only this renderer offers.

An enum with separate modes for offsets and rotation order would also be possible, but I see no use for the mixed cases. Scaling the offsets while leaving the rotation order alone gives wrong mirror images, and the reverse leaves the particles clumped. One switch that changes both together describes a single clear result, namely that the layer looks as if it had been drawn at scale 1 and then scaled around position.

Inside the particle loop I would rather not branch for every particle. The choice is fixed for a pass, so four factors can be worked out next to layerColor before any vertex is written. offsetScaleX and offsetScaleY are 1 by default and take the layer scale in the new mode. skewScaleX and skewScaleY are the factors for m12 and m21: by default they are scale.Y and scale.X, as now, and in the new mode they swap. m11 and m22 are the same in both modes, since cos goes with scale.X in the first row and with scale.Y in the second either way.

The default path stays numerically equal because multiplying a float by 1 is exact and the additions keep their order. I multiply EmitPosition and Position separately instead of summing them first, since a different grouping could round differently in the last bit. Both offsets take the factor, because the emission point is part of the effect's layout just as much as the later movement. A zero scale needs no special handling: today it collapses each quad onto its own centre, and in the new mode everything collapses onto position.

There is one thing to check on the calling side. The setting lives on the renderer instance, so if one instance serves several layers, which still has to be checked, all of them share the choice. The property comment should say that it holds for every layer the instance draws. The comments that describe the centre, the matrix and the meaning of scale also need rewording, as each of them would otherwise describe only the default mode.

Tests should read back the four vertices for a single particle. With the setting off, the centre must be (110, 30) in the first example and the matrix results must match the present ones. With it on, I would pin the centre at (120, 10), the 90 degree case with scale (2, 1), and the mirrored 30 degree case. A last check with scale (1, 1) should find the same vertices in both modes, though it cannot reveal a mistake in the swapped factors, since they are all 1 there.

@@ -3,8 +3,10 @@
  * straight into a quad render buffer taken from the batch state manager. Particles are read as
  * Particle5750856 records from the layer's raw byte data, which stays pinned for the whole pass.
  * They go out in chunks, and each chunk is prepared and allocated on the buffer before its
- * vertices are filled. Every quad is scaled by the layer scale, rotated by the particle angle and
- * placed at the layer, emitter and particle offsets added together.
+ * vertices are filled. By default every quad is scaled by the layer scale, rotated by the particle
+ * angle and placed at the layer, emitter and particle offsets added together. With ScaleWholeLayer
+ * set, the layer scale also spreads the emitter and particle offsets and is applied after the
+ * rotation, so the effect is scaled as one picture around the layer position.
  */
 using Evtero.Graphics;
 using Evtero.Graphics.Batching;
@@ -15,12 +17,27 @@
 {
     public class LayerRenderer39305288 : LayerRenderer
     {
+        #region  properties
+
+        /// <summary>
+        /// Selects what the layer scale acts on. When false, which is the default, it only resizes
+        /// each particle quad along the particle's own axes and the particle centres stay where
+        /// they are. When true, the layer is scaled as a whole around its position: the distances
+        /// between particles scale too, and uneven or negative scales stretch or mirror the effect
+        /// along the layer axes whatever the angle of a particle. The setting holds for every
+        /// layer drawn by this instance.
+        /// </summary>
+        public bool ScaleWholeLayer { get; set; }
+
+        #endregion
+
         #region  implementation methods
 
         /// <summary>
-        /// Only writes vertices. The color argument tints every particle, and position and scale
-        /// apply to the whole layer. When the layer has no sprite frame sheet, nothing is drawn and
-        /// no buffer is requested.
+        /// Only writes vertices. The color argument tints every particle, and position moves the
+        /// whole layer. The scale resizes each particle around its own centre, or the whole layer
+        /// around position when <see cref="ScaleWholeLayer"/> is set. When the layer has no sprite
+        /// frame sheet, nothing is drawn and no buffer is requested.
         /// </summary>
         public override unsafe void Render(
             Layer particleLayer,
@@ -39,6 +56,21 @@
             int particleCount = particleLayer.ParticlesCount;
             ColorF layerColor = new ColorF(color);
             ColorF vertexColor = layerColor;
+
+            // Factors for the particle offsets and for the two sine terms of the corner matrix.
+            // The defaults leave the offsets alone and scale a corner before it is rotated.
+            float offsetScaleX = 1.0f;
+            float offsetScaleY = 1.0f;
+            float skewScaleX = scale.Y;
+            float skewScaleY = scale.X;
+
+            if (ScaleWholeLayer) {
+                // Scaling after the rotation ties each matrix row to a single layer axis.
+                offsetScaleX = scale.X;
+                offsetScaleY = scale.Y;
+                skewScaleX = scale.X;
+                skewScaleY = scale.Y;
+            }
 
             // The buffer is picked by the vertex layout id, which matches the
             // VertexPosition2DColorFTexture records written below.
@@ -94,16 +126,18 @@
                         float right = -halfWidth + frame.RenderQuad.X2 * scaleX;
                         float bottom = -halfHeight + frame.RenderQuad.Y2 * scaleY;
                         // The centre is the layer position plus the point where the particle was
-                        // emitted plus how far it has moved since.
-                        float positionX = position.X + (*particleRef).EmitPosition.X + (*particleRef).Position.X;
-                        float positionY = position.Y + (*particleRef).EmitPosition.Y + (*particleRef).Position.Y;
+                        // emitted plus how far it has moved since. The last two are multiplied by
+                        // the offset scale, which is 1 unless the whole layer is scaled.
+                        float positionX = position.X + (*particleRef).EmitPosition.X * offsetScaleX + (*particleRef).Position.X * offsetScaleX;
+                        float positionY = position.Y + (*particleRef).EmitPosition.Y * offsetScaleY + (*particleRef).Position.Y * offsetScaleY;
 
                         // Rotate is in degrees. The matrix scales a corner by the layer scale
-                        // first and then rotates it.
+                        // first and then rotates it, or rotates first and then scales when the
+                        // whole layer is scaled.
                         MathHelper.CosSin(MathHelper.ToRadians((*particleRef).Rotate), out float cos, out float sin);
                         float m11 = cos * scale.X;
-                        float m12 = -sin * scale.Y;
-                        float m21 = sin * scale.X;
+                        float m12 = -sin * skewScaleX;
+                        float m21 = sin * skewScaleY;
                         float m22 = cos * scale.Y;
 
                         float u1 = frame.RenderQuad.U1;
